Settings only survive a save and reload with their type for strings, ints, decimals and floats. A bool, double, long, DateTime, TimeSpan or Guid is written with its type name but comes back as plain text, and a setting without a Type attribute makes loading fail. Reading a setting as a type other than the stored one works only for int; anything else throws InvalidCastException. We want the common value types to come back as themselves after a reload. We want typed reads to convert compatible values: numbers between numeric types, text to numbers, enums by name, and nullable targets.

The store writes every value as element text with a Type attribute that holds the full name from GetType(), and LoadSettings turns that text back into an object through GetValue. GetValue recognises exactly four names: System.String, System.Int32, System.Decimal and System.Single. Its default branch returns the raw string. So anything else the program stores goes in typed and comes out as text. The comment in SaveSettings admits this for bool. The same happens to double, long, short, byte, the unsigned types, DateTime, DateTimeOffset, TimeSpan, Guid and Version, whose ToString output is all parseable.

Take a file holding an element Enabled with Type System.Boolean and text True. Under the present lines, GetSetting for that key returns the string "True", and GetSetting<bool> casts that string to bool and throws InvalidCastException. The value was a real bool when SetSetting received it. It only stops being one after the next reload, and that reload can come from any external touch of the file, because the watcher marks the settings invalid. The type a caller gets back therefore depends on timing, which is worse than a fixed rule.

The second half of the problem is GetSetting<T>. It special-cases int through Convert.ToInt32 and does a bare cast for every other T. A decimal 2.5 read as double throws. A stored int read as long throws, and so does a stored int read as string. An enum stored by SaveSettings ends up under its full enum type name with the member name as text. GetValue leaves it as a string, so GetSetting<SomeEnum> can never succeed. A nullable target such as int? works only when the stored value is already an int.

For the load side, I extend GetValue with parse cases for the types whose ToString output their own Parse accepts: Double, Int64, Int16, Byte, SByte, UInt16, UInt32, UInt64, Boolean, DateTime, DateTimeOffset, TimeSpan, Guid and Version. The existing cases use the single-argument Parse, which reads with the current culture, and SaveSettings writes with the current culture through ToString. The new cases follow the same convention so that writing and reading stay symmetric. I do not switch to the invariant culture. That would change how existing files are read on a machine whose culture writes decimals with a comma, and that is the stored format other data may rest on.

I leave Char out on purpose. XDocument.Load drops whitespace-only element content by default, so a stored space would come back as empty text and char.Parse would throw. Returning the string in that case is the safer result. DateTime round-trips only to the precision of the current culture's general format. Milliseconds and Kind are lost, which is still far better than getting a string back. Double on the older runtime probably prints fifteen significant digits, so the last digit may drift. That comes from ToString and stays as it is.

The load itself also fails hard when a setting has no Type attribute, because Attribute returns null and .Value on it throws NullReferenceException. A hand-edited file easily omits the attribute. I switch to the null-conditional access and let GetValue treat a null type name like System.String. Then such a setting loads as its text instead of aborting the whole load. The comment above that line says every setting needs a Type attribute, so I correct it.

For the read side, GetSetting<T> hands the stored value and typeof(T) to a new private conversion helper instead of branching on int. The helper returns the value unchanged when it is already an instance of the target. Nullable targets count here, since a boxed int is assignable to int?. Otherwise the helper unwraps Nullable to its underlying type. If the stored value is text, it first tries GetValue with the target's full name and keeps the result only when it has the right type. That way "5" read as int, or "00:05:00" read as TimeSpan, uses exactly the parsing the loader would use. Enums are parsed from text by name, ignoring case, or taken from an integral value with Enum.ToObject. Any remaining IConvertible pair goes through Convert.ChangeType with the current culture. If none of these applies, the helper returns the value and the cast in GetSetting<T> throws InvalidCastException as before.

I considered just adding more typeof(T) branches next to the int one, as the existing code suggests. That would give a ladder of Convert.ToXxx calls, still no enums, nullables, TimeSpan or Guid, and parsing rules that differ from the loader's. One helper that reuses GetValue for text keeps the two paths consistent.

The int path must not change. Convert.ToInt32(object) calls IConvertible.ToInt32 with a null provider, which means the current culture. Convert.ChangeType with CultureInfo.CurrentCulture ends in the same call, so decimal 5.5 still gives 6 by banker's rounding and true still gives 1. A stored string "5" now goes through int.Parse in GetValue. That is what Convert.ToInt32(string) does with the current culture, so the result is still 5 and bad text still throws FormatException. Convert.ToInt32(null) returned 0. A null can only sit in memory after SetSetting or SetCategory was given null, or after a caller put one into a dictionary from GetCategory, and the next save then throws. To keep that result, the helper returns the default of a non-nullable value type for null and null otherwise.

The change is visible to callers. The non-generic GetSetting and GetCategory now return bool, double, DateTime and the other listed types after a reload instead of strings. A caller that casts such a setting to string would now fail. Through GetSetting<string> it still works, because the helper converts via ChangeType. GetSetting<T> now succeeds for many reads that used to throw InvalidCastException. Reads that still cannot convert throw FormatException, OverflowException or InvalidCastException, the same families Convert.ToInt32 already threw for int, or ArgumentException for an enum name that does not parse. Nothing changes in what SaveSettings writes, so existing files keep loading. Elements typed with the newly listed names now come back typed.

Two examples. A decimal 2.5 stored under Ratio and read with GetSetting<double> throws InvalidCastException today. With the helper, decimal is IConvertible, so ChangeType gives 2.5 as a double. An element Mode holding the text Passive with an enum's full type name loads as the string "Passive" both before and after, because GetValue does not know the enum. GetSetting<ThatEnum> throws today and will return the Passive member through Enum.Parse.

The SaveSettings comment names bool as a type that loads back as text. That is no longer true, so it should name enums and custom classes instead. The header comment should mention that typed reads convert. GetValue's summary should mention that a missing type name counts as a string. The helper needs CultureInfo, so System.Globalization becomes a new using.

Tests should pin down the following. A save and reload of true, 2.5d, 123L, a TimeSpan and a Guid gives back the same values with the same runtime types. A setting element without a Type attribute loads as its text. GetSetting<int> still turns "5", 5.5m and true into 5, 6 and 1. GetSetting<double> converts a stored decimal, and GetSetting<int?> converts a stored string. An enum name read case-insensitively yields the member. A value that cannot convert, such as a Guid read as int, still throws InvalidCastException.

@@ -4,10 +4,12 @@
  * file and loads it. Watcher events only set Invalidated, and every public read or write reloads
  * the whole file first when that flag is set. Each setter changes the in-memory dictionaries and
  * then rewrites the whole file. Values keep their type across a save and reload through a Type
- * attribute that SaveSettings writes and GetValue reads back.
+ * attribute that SaveSettings writes and GetValue reads back, and GetSetting<T> converts a stored
+ * value to the requested type where a sensible conversion exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -96,12 +98,10 @@
           (object) category,
           (object) key
         });
-        // Only int gets a conversion: Convert.ToInt32 turns a stored string "5" or decimal 5.0
-        // into 5. Any other T is a plain cast, which throws InvalidCastException when the stored
-        // type differs, such as a decimal read as double.
-        if (typeof(T) == typeof(int))
-          return (T) (object) Convert.ToInt32(this.GetSetting(category, key));
-        return (T) this.GetSetting(category, key);
+        // ConvertValue brings the stored value to T: a string "5" or decimal 5.0 reads as int 5,
+        // a decimal reads as double, an enum reads from its name and int? from an int or text.
+        // A value with no sensible conversion still throws InvalidCastException on the cast.
+        return (T) this.ConvertValue(this.GetSetting(category, key), typeof(T));
       }
 
       public bool SetCategory(string category, Dictionary<string, object> categorySettings)
@@ -193,10 +193,10 @@
       {
         Logger.Trace("Config.LoadSetings()");
         XDocument xdocument = XDocument.Load(this.ConfigPath);
-        // The root's children are categories and their children are settings, each needing a Type
-        // attribute for GetValue. Duplicate names at either level, compared ignoring case, make
-        // ToDictionary throw.
-        this.Settings = xdocument.Root.Elements().ToDictionary<XElement, string, Dictionary<string, object>>((Func<XElement, string>) (category => category.Name.LocalName), (Func<XElement, Dictionary<string, object>>) (category => category.Elements().ToDictionary<XElement, string, object>((Func<XElement, string>) (setting => setting.Name.LocalName), (Func<XElement, object>) (setting => this.GetValue(setting.Value, setting.Attribute((XName) "Type").Value)), (IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase)), (IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
+        // The root's children are categories and their children are settings, typed by a Type
+        // attribute for GetValue; a setting without one loads as its string text. Duplicate names
+        // at either level, compared ignoring case, make ToDictionary throw.
+        this.Settings = xdocument.Root.Elements().ToDictionary<XElement, string, Dictionary<string, object>>((Func<XElement, string>) (category => category.Name.LocalName), (Func<XElement, Dictionary<string, object>>) (category => category.Elements().ToDictionary<XElement, string, object>((Func<XElement, string>) (setting => setting.Name.LocalName), (Func<XElement, object>) (setting => this.GetValue(setting.Value, setting.Attribute((XName) "Type")?.Value)), (IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase)), (IEqualityComparer<string>) System.StringComparer.OrdinalIgnoreCase);
         this.Invalidated = false;
         return true;
       }
@@ -206,7 +206,7 @@
         Logger.Trace("Config.SaveSettings()");
         // The root is named Settings and each value carries its full type name, so an int 8080 is
         // written as text 8080 with Type System.Int32 and loads back as an int. Types GetValue
-        // does not list, such as bool, load back as their string text.
+        // does not list, such as enums or custom classes, load back as their string text.
         new XDocument((object[]) new XElement[1]
         {
           new XElement((XName) "Settings", (object) this.Settings.Select<KeyValuePair<string, Dictionary<string, object>>, XElement>((Func<KeyValuePair<string, Dictionary<string, object>>, XElement>) (category => new XElement((XName) category.Key, (object) category.Value.Select<KeyValuePair<string, object>, XElement>((Func<KeyValuePair<string, object>, XElement>) (setting => new XElement((XName) setting.Key, new object[2]
@@ -221,7 +221,8 @@
 
       /// <summary>
       /// Turns the type names SaveSettings writes back into values; parsing uses the current
-      /// culture and throws FormatException on text that does not parse.
+      /// culture, as ToString did when saving, and throws FormatException on text that does not
+      /// parse. A missing type name counts as System.String.
       /// </summary>
       private object GetValue(object value, string type)
       {
@@ -231,6 +232,7 @@
         });
         switch (type)
         {
+          case null:
           case "System.String":
             return (object) (string) value;
           case "System.Int32":
@@ -239,10 +241,77 @@
             return (object) decimal.Parse((string) value);
           case "System.Single":
             return (object) float.Parse((string) value);
+          case "System.Double":
+            return (object) double.Parse((string) value);
+          case "System.Int64":
+            return (object) long.Parse((string) value);
+          case "System.Int16":
+            return (object) short.Parse((string) value);
+          case "System.Byte":
+            return (object) byte.Parse((string) value);
+          case "System.SByte":
+            return (object) sbyte.Parse((string) value);
+          case "System.UInt16":
+            return (object) ushort.Parse((string) value);
+          case "System.UInt32":
+            return (object) uint.Parse((string) value);
+          case "System.UInt64":
+            return (object) ulong.Parse((string) value);
+          case "System.Boolean":
+            return (object) bool.Parse((string) value);
+          // Dates round-trip to the precision of the current culture's general format, so
+          // milliseconds and DateTimeKind are not kept.
+          case "System.DateTime":
+            return (object) DateTime.Parse((string) value);
+          case "System.DateTimeOffset":
+            return (object) DateTimeOffset.Parse((string) value);
+          case "System.TimeSpan":
+            return (object) TimeSpan.Parse((string) value);
+          case "System.Guid":
+            return (object) Guid.Parse((string) value);
+          case "System.Version":
+            return (object) Version.Parse((string) value);
           // Any other type name yields the raw string unchanged.
           default:
             return value;
         }
       }
+
+      /// <summary>
+      /// Brings a stored value to the type GetSetting&lt;T&gt; asks for. Values already of that
+      /// type, nullable targets included, pass through; text is parsed as GetValue would parse it
+      /// for that type; enums come from their name, ignoring case, or from an integral value; other
+      /// IConvertible pairs go through Convert.ChangeType with the current culture. Anything else is
+      /// returned unchanged so that the caller's cast fails as before.
+      /// </summary>
+      private object ConvertValue(object value, Type targetType)
+      {
+        Logger.Trace("Config.ConvertValue(value,{0})", new object[1]
+        {
+          (object) targetType
+        });
+        // A null value gives the default of a non-nullable value type, as Convert.ToInt32 gave 0.
+        if (value == null)
+          return targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null ? Activator.CreateInstance(targetType) : null;
+        if (targetType.IsInstanceOfType(value))
+          return value;
+        targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        string text = value as string;
+        if (text != null)
+        {
+          object parsed = this.GetValue((object) text, targetType.FullName);
+          if (targetType.IsInstanceOfType(parsed))
+            return parsed;
+        }
+        if (targetType.IsEnum)
+        {
+          if (text != null)
+            return Enum.Parse(targetType, text, true);
+          return Enum.ToObject(targetType, value);
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+          return Convert.ChangeType(value, targetType, (IFormatProvider) CultureInfo.CurrentCulture);
+        return value;
+      }
     }
 }
